The coin shop's Buy acts on whatever product was last confirmed, with no checks. A second Buy (a double tap, or a stale confirm window) buys the same pack again. Gems that drop after confirmation are still spent. Buy should only act on a fresh, affordable confirmation.

Today ClickNode stores the chosen product in currentProduct only when the player has enough gems. Buy then closes the confirm window, calls BuyManager.BuyItem with currentProduct.volume and currentProduct.price, and opens the result window. Nothing ever clears currentProduct. A second Buy, such as a repeated tap on the confirm button before the window finishes closing, charges for the same pack again. If Buy runs before any ClickNode, currentProduct is null and the call throws. The affordability check also runs only once, at click time. If the gem balance drops while the confirm window is open, Buy still charges a price the player can no longer pay.

I want Buy to consume the confirmation. It takes currentProduct into a local and clears the field right away, so each confirmation pays out at most once. Then it repeats the same comparison ClickNode uses, product.price > SaveData.Instance.diamond. When gems are short it opens diamondShop, just as ClickNode does, and skips both the purchase and the result window. I keep closing the confirm window as the first step, so the window still goes away in every case. ClickNode also clears currentProduct before its gem check. A click that sends the player to the gem shop then cannot leave an older product waiting behind a confirm window. I prefer this to disabling buttons on the window, because the shop cannot see that UI state and the guard belongs where the money is spent.

For example: with 5000 gems, the player clicks product 1 and presses Buy twice. Today both presses reach BuyItem. With the change, the second press finds currentProduct null and only closes the window. If the balance falls below product.price between the click and Buy, today the purchase still goes through. With the change, the gem shop opens and no result window appears. If Buy is never preceded by ClickNode, it now returns quietly instead of throwing.

A test should pin down that a second Buy does not call BuyItem again. It should also check that Buy with too few gems opens the gem shop, and that the normal path still shows the result for the bought product. The node code only reaches ClickNode with a product, so callers see no difference on the normal path.

@@ -96,6 +96,9 @@
 	/// </summary>
 	public void ClickNode( Product product )
 	{
+		// 前回選択した商品を破棄する
+		currentProduct				= null;
+
 		// ジェム不足の場合はジェムショップを開く
 		if( product.price > SaveData.Instance.diamond )
 		{
@@ -124,11 +127,26 @@
 		// 確認ウィンドウを閉じる.
 		confirmWindow.openFlag		= false;
 
+		// 購入対象を取り出し、二重購入を防ぐため破棄する.
+		Product product				= currentProduct;
+		currentProduct				= null;
+		if( product == null )
+		{
+			return;
+		}
+
+		// 確認中にジェムが不足した場合はジェムショップを開く.
+		if( product.price > SaveData.Instance.diamond )
+		{
+			diamondShop.Open();
+			return;
+		}
+
 		// 購入.
-		BuyManager.BuyItem( BuyManager.Category.Coin, ItemID.None, currentProduct.volume, BuyManager.CurrencyType.Diamond, currentProduct.price, true );
+		BuyManager.BuyItem( BuyManager.Category.Coin, ItemID.None, product.volume, BuyManager.CurrencyType.Diamond, product.price, true );
 
 		// 結果ウィンドウを開く.
-		resultNode.Initialize( currentProduct );
+		resultNode.Initialize( product );
 		resultWindow.openFlag				= true;
 	}
 }
